Direct printing of reports leaves no trace when something goes only partly wrong. Report rendering warnings are discarded. A printer without the requested paper silently falls back to its own default paper. An invalid printer shows only a dialog. These outcomes should be written to diagnostic output.

PrintReport calls report.Render and gets back a warnings array, along with the MIME type and the bytes. Nothing reads the warnings. The outcome of the render is never recorded: image pages or text, and how large. Later in the method the paper loop picks the first PaperSize that matches by name, or any A4-kind paper for "A4". When nothing matches, the printer's default paper stays without any sign. So an A4 report rendered at 8.27 x 11.69 in can come out on letter paper, drawn over e.PageBounds and slightly stretched, and nobody can tell why afterwards. The invalid-printer branch shows a message box and returns, and nothing of it survives in a log.

The program has no logger of its own that I can rely on here. System.Diagnostics.Trace is in the standard library and costs little when no listener is attached, so I use it with the full namespace. A new using directive could clash with names from System.Drawing or System.Windows. Showing warnings in a message box instead would interrupt every print that has harmless layout warnings. That matters because the callers print A4 reports directly, some on a named "PRNCASH" printer, and expect no extra dialogs.

Each trace line starts with "RdlcDirectPrint" and report.DisplayName so lines from several reports printed in turn can be told apart. The warnings array is checked for null before use. The summary line reads pageCount1 when pages1 is set, and lines1.Length otherwise; one of the two is always assigned before this point. For the paper fallback I keep a flag set inside the loop and report the requested name, the printer name and DefaultPageSettings.PaperSize.PaperName. The validity check has already passed at that point. The message box text, the early return and the printed output stay exactly as they are. A test should pin down that a printer without A4 still prints, and that the fallback line names the paper actually used.

Example: pageSize "A4" on a printer offering only Letter. Today it prints on Letter with no record. With the new lines the trace shows "paper A4 not offered by <printer>; printer default Letter is used" and then "printing 2 page(s)" for a two-page TIFF. A render with one overlap warning today drops it. Now it appears as one "[Warning] code object: message" line.

@@ -40,6 +40,11 @@
             // With OutputFormat TIFF, the "Image" renderer returns all pages in one byte array as
             // a multi-frame image.
             byte[] bytes1 = report.Render("Image", deviceInfo, out string mimeType, out string encoding, out string extension, out string[] streams, out Warning[] warnings);
+            // Rendering warnings would otherwise be lost, since nothing is previewed; they go to the trace output.
+            if (warnings != null)
+                foreach (Warning warning1 in warnings)
+                    System.Diagnostics.Trace.WriteLine("RdlcDirectPrint " + report.DisplayName + ": [" + warning1.Severity + "] " + warning1.Code + " " + warning1.ObjectName + ": " + warning1.Message);
+            System.Diagnostics.Trace.WriteLine("RdlcDirectPrint " + report.DisplayName + ": rendered " + bytes1.Length + " bytes as " + mimeType);
             if (mimeType.StartsWith("image/"))
             {
                 // The MemoryStream is left open because GDI+ reads from it for as long as the
@@ -61,17 +66,23 @@
                 // An unknown printer name stops here with a message, before anything is sent.
                 if (!doc1.PrinterSettings.IsValid)
                 {
+                    System.Diagnostics.Trace.WriteLine("RdlcDirectPrint " + report.DisplayName + ": printer not valid: '" + (printer.Length > 0 ? printer : "(default)") + "'");
                     Xceed.Wpf.Toolkit.MessageBox.Show("প্রিন্টার পাওয়া যায় নাই: " + printer, WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
                     return;
                 }
                 // Takes the first paper matching by name, or any A4-kind paper for "A4"; with no
-                // match the printer's default paper stays.
+                // match the printer's default paper stays, and that fallback is traced.
+                bool paperFound1 = false;
                 foreach (PaperSize size1 in doc1.PrinterSettings.PaperSizes)
                     if (size1.PaperName == pageSize || (pageSize == "A4" && size1.Kind == PaperKind.A4))
                     {
                         doc1.DefaultPageSettings.PaperSize = size1;
+                        paperFound1 = true;
                         break;
                     }
+                if (!paperFound1)
+                    System.Diagnostics.Trace.WriteLine("RdlcDirectPrint " + report.DisplayName + ": paper " + pageSize + " not offered by " + doc1.PrinterSettings.PrinterName + "; printer default " + doc1.DefaultPageSettings.PaperSize.PaperName + " is used");
+                System.Diagnostics.Trace.WriteLine("RdlcDirectPrint " + report.DisplayName + ": printing " + (pages1 != null ? pageCount1 + " page(s)" : lines1.Length + " text line(s)") + " on " + doc1.PrinterSettings.PrinterName);
                 doc1.PrintPage += PrintPage;
                 // Print raises PrintPage once per sheet until HasMorePages is false.
                 doc1.Print();
